The grid views endpoints take their table id, view id and request body exactly as they arrive. When a client leaves one out, or sends a body that can't be read, the call still goes to the repository with null, and the answer depends on whatever the repository makes of that. Such calls should get a 400 response that names each missing or unreadable input, on list, fetch, create, update and delete alike. An update lacking both its id and a usable body should report both at once. The API description should list the 400, and complete requests must behave as before.

Each action here hands its input straight to gridViewsService. The comment in Get says so openly: a missing tableId reaches the repository as null. GetById and Delete do the same with id, Post does it with body, and Put does it with both. Nothing between model binding and the repository call looks at whether the values are there, so the controller has no answer of its own for an incomplete request.

The consequence is an unhelpful failure. With a null id the repository probably either finds nothing or throws, and the caller then sees a not-found, an empty result or a server error, none of which says that a parameter was forgotten. The body case is more wasteful, because MVC has often recorded the precise reason in ModelState, such as the JSON position where parsing stopped, and these actions never read it. Post and Put already declare a 400, while Get, GetById and Delete do not even announce one.

I want the check in the controller, because only here is it known that the value came from a query parameter called id or tableId. The repository sees a plain argument and could at best complain about an argument name. ValidationProblem(ModelState) suits the answer well: it is part of ControllerBase, it gives a standard 400 problem response with errors grouped by input name, and it carries whatever the binder has already noted. A bare BadRequest with a string would lose that detail, and could hold only one message comfortably.

A simpler-looking option is to reject whenever ModelState.IsValid is false. I avoid that because it widens the behaviour: a body that binds but trips some validation attribute goes through to the repository today, and I have no reason to start refusing it. So the conditions stay narrow, a blank query value or a null body. ModelState only supplies the text once one of those conditions holds, which means other recorded errors may appear beside mine but never cause a rejection themselves.

Two private helpers carry this. RequireQueryValue returns true for a non-blank value; otherwise it drops any entry the binder holds under that name and adds one stating that the query parameter is required and cannot be blank. The removal matters because, depending on the project's nullable settings, the binder may already have added its own generic required message, and I don't want the same fault reported twice. RequireBody adds an entry under body and leaves the existing ones alone, since there the binder's message is the useful part and usually sits under a different key.

Take a GET on the list route with no tableId. At present tableId is null and ListForTableAsync is called with null, the current user and the sharing flag, and its result is written as JSON. With the check, RequireQueryValue returns false, the repository is not called, and the caller gets a 400 whose errors hold, under tableId, "The 'tableId' query parameter is required and cannot be blank." With tableId=orders the check passes and ListForTableAsync receives "orders" as it does now.

Put needs a little more care, since it has two inputs. If I joined the two checks with a short-circuiting operator, a request with no id and a truncated body would be told about the id, but RequireBody would not run and its entry for the body would be left out. I therefore evaluate both into hasId and hasBody before deciding. For that request UpdateAsync currently gets null for both; afterwards the response is one 400 with an entry for id, an entry for body, and the parser's own complaint if MVC recorded one.

The visible change for clients is confined to incomplete requests. One thing still has to be checked: whether any client lists without a tableId on purpose and whether the repository gives null a meaning there. I think that unlikely, given that the method is named for listing a table's views and the comment describes the missing parameter as an unchecked case. Get, GetById and Delete also need the 400 in their response attributes, and the header comment has to mention that these refusals are problem responses, because it otherwise describes all output as PascalCase JSON through JsonResult.

Tests should use a substitute repository and assert that it is never called when tableId, id or body is absent, and that the errors name the right input. Put deserves a case with both missing, checking for both entries in one response. A case where ModelState already holds an unrelated error but id and body are present should confirm that UpdateAsync still runs. Finally, going through the real pipeline with malformed JSON would pin down that the parser's message survives into the 400, which a direct call to the action cannot show.

@@ -4,6 +4,8 @@
  * delete also passes whether the caller holds full control of "grid-shared-views", so the
  * repository decides which shared views the user may see or write. Results are written as
  * PascalCase JSON through JsonResult rather than through the base controller's default serializer.
+ * A call that lacks its table id, view id or body never reaches the repository; it is answered
+ * with a standard 400 problem response that names each missing input.
  */
 using System.Collections.Generic;
 using ValdaVex.Infrastructure.Authorization;
@@ -28,18 +30,28 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(IReadOnlyList<GridViewDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> Get([FromQuery] string tableId)
     {
-        // tableId comes straight from the query string with no check here, so a missing parameter
-        // reaches the repository as null.
+        if (!RequireQueryValue(tableId, nameof(tableId)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var items = await gridViewsService.ListForTableAsync(tableId, GetCurrentUser(), CanShare());
         return new JsonResult(items, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpGet("by-id")]
     [ProducesResponseType(typeof(GridViewDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> GetById([FromQuery] string id)
     {
+        if (!RequireQueryValue(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var item = await gridViewsService.GetByIdAsync(id, GetCurrentUser(), CanShare());
         return new JsonResult(item, RenrizaJsonOptions.PascalCase);
     }
@@ -50,6 +62,11 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult> Post([FromBody] GridViewWriteDto body)
     {
+        if (!RequireBody(body))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var created = await gridViewsService.CreateAsync(body, GetCurrentUser(), CanShare());
         return new JsonResult(created, RenrizaJsonOptions.PascalCase);
     }
@@ -61,20 +78,65 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Put([FromQuery] string id, [FromBody] GridViewWriteDto body)
     {
+        // Both checks always run, so one response reports everything that is missing.
+        var hasId = RequireQueryValue(id, nameof(id));
+        var hasBody = RequireBody(body);
+        if (!hasId || !hasBody)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var updated = await gridViewsService.UpdateAsync(id, body, GetCurrentUser(), CanShare());
         return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpDelete("by-id")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete([FromQuery] string id)
     {
+        if (!RequireQueryValue(id, nameof(id)))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Delete passes no sharing flag, so any rule on who may remove a view rests on the
         // repository and the user id alone.
         await gridViewsService.DeleteAsync(id, GetCurrentUser());
         return NoContent();
+    }
+
+    /// <summary>
+    /// Returns false and records a model error when the query parameter is missing or blank. Any
+    /// message the binder left under the same name is replaced, so the fault is reported once.
+    /// </summary>
+    private bool RequireQueryValue(string value, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        ModelState.Remove(name);
+        ModelState.AddModelError(name, $"The '{name}' query parameter is required and cannot be blank.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and records a model error when no grid view could be read from the body. The
+    /// binder's own errors are kept, since they say where the JSON went wrong.
+    /// </summary>
+    private bool RequireBody(GridViewWriteDto body)
+    {
+        if (body != null)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(nameof(body), "The request body must contain a grid view as valid JSON.");
+        return false;
     }
 
     /// <summary>
